A training slot has a finish effect, but the slot never plays it when its training completes, so players get no visual cue. Play it on completed slots, growing in each time it reappears, and make sure none lingers once the slot is emptied or starts a new training.

The slot already has everything it needs to show the finish effect: PlayFinishAnimation builds an instance from _finishAnimPreb, parents it to the animation panel and scales it up. What is missing is the trigger. The branch that loads and shows the character face prepares a slot that has a character in it, yet it never hands the effect over to be played. _finisheCallback is the natural hook, since the update coroutine should fire it once when the slot is complete, so assigning PlayFinishAnimation there covers both a slot that finishes on screen and one that is already complete when set up.

Once the effect really plays, the cleanup beside it matters. The other branch calls Destroy on _finishAnimIns, which is the SkeletonAnimation component and not its game object, so the object would stay behind under the panel. A slot that goes from complete straight into a new training takes the face branch and gets no cleanup at all. I prefer hiding the object whenever the status is not complete, after both branches. Destroying the game object would also work, but PlayFinishAnimation is already written to reuse an instance, and destroying it could pull the transform away from a tween that is still running.

Reuse exposes one more gap. The scale is set to zero only at creation, so an instance hidden at (100, 100, 100) would tween from 100 to 100 and simply appear. With the reset it starts at zero and grows to 100 over 0.1 seconds again. If the slot is set up again while complete and the effect is still active, the scale is left alone, so a refresh does not make it flicker.

A test should pin down that a complete status shows one active effect, that an empty or newly training status leaves it inactive, that completing again reuses the same instance from zero scale, and that repeating a complete status keeps its size. Whether the skeleton's own "finish" animation rewinds on reactivation probably depends on the prefab's settings and still has to be checked.

@@ -92,14 +92,18 @@
                 Network.CharacterInfo master = DalnomexDataManager.GetMaster().GetCharacterInfo(status.CharacterId);
                 _loader.LoadAsset(DalnomexResourceDefine.Image.GetCharacterFace(master.assetId));
                 _characterFace.gameObject.SetActive(true);
+                // The update coroutine plays the finish effect as soon as it sees the slot
+                // complete, which is at once for a slot that is complete already.
+                _finisheCallback = PlayFinishAnimation;
             }
             else
             {
                 _characterFace.gameObject.SetActive(false);
-                if (_finishAnimIns != null)
-                {
-                    Destroy(_finishAnimIns);
-                }
+            }
+            // An effect left over from an earlier training is hidden and kept for reuse.
+            if (_finishAnimIns != null && status.isComplete == false)
+            {
+                _finishAnimIns.gameObject.SetActive(false);
             }
             UIUpdate();
             // Each Initialize restarts the never-ending update coroutine, stopping the
@@ -127,6 +131,11 @@
                 _finishAnimIns.transform.localScale = Vector3.zero;
                 _finishAnimIns.AnimationName = "finish";
                 _finishAnimIns.transform.localPosition = new Vector3(0, 15, 0);
+            }
+            else if (_finishAnimIns.gameObject.activeSelf == false)
+            {
+                // A hidden effect grows from zero again; one already on show keeps its size.
+                _finishAnimIns.transform.localScale = Vector3.zero;
             }
             DOTween.To(
                 () => _finishAnimIns.transform.localScale,
